The token service issues email verification tokens but cannot read them back. Whoever handles the verification link has to rebuild the signing key, issuer and audience checks on its own. The JWTs also carry no issue time, even though the verification result hands one to the caller.

The service should be able to take a verification token and confirm that it is genuine, unexpired and really a verification token. It should then return the user id, email, issue time and expiry. Every issued token should record its issue time, and nothing that works today should break.

The service currently only writes tokens. `GenerateAccessToken` and `GenerateVerificationToken` each build a claim list and pass it to `GenerateJwt`. That method creates a `SymmetricSecurityKey` from the ASCII bytes of `_options.Secret` and signs a `JwtSecurityToken` built from issuer, audience, claims, a null `notBefore` and the expiry. `GenerateVerificationToken` also returns `issuedAtUtc` and `expiresAtUtc`, but the token itself holds only the expiry. That constructor has no issue-time argument, so no `iat` is written. `GenerateJwt` also takes a `totalSeconds` parameter that it never reads.

The gap is the other half of the verification flow. Code that receives a verification token back has to know the secret, its ASCII encoding, the issuer, the audience and the claim types this class writes. That knowledge belongs here, next to the code that writes the token, so I am adding a reader to the service. It checks signature, issuer, audience and lifetime. It returns the user id, email, issue time and expiry, or null when any check fails. A nullable tuple mirrors the tuple `GenerateVerificationToken` already returns. It also lets a caller treat a bad, expired or foreign token the same way, without catching library exceptions.

A verification token and an access token share the `NameIdentifier` and `email` claims and the same key, issuer and audience. A reader that checked only those would accept an access token as a verification token. Checking for the absence of `sub` would be fragile. Instead I am giving verification tokens an explicit purpose claim, `purpose` = `verification`, and the reader requires it. Access tokens do not get the claim, so the access payload changes only by the new `iat`. Extra claims in the verification token should not bother any existing consumer, because JWT readers ignore claims they do not look for.

To record the issue time I am building the payload directly with `JwtPayload(issuer, audience, claims, notBefore, expires, issuedAt)` and wrapping it in `new JwtSecurityToken(new JwtHeader(creds), payload)`. That is the same header the old constructor created from the credentials. `GenerateJwt` now takes `issuedAt` in place of the unused `totalSeconds`. Both callers read `DateTime.UtcNow` once and derive the expiry from that one value, so `iat` and `exp` come from the same instant. For the verification token, this is the same `issuedAtUtc` the method already returns.

I considered also setting `notBefore` to the issue time. I am leaving it null. With `notBefore` set, the payload constructor rejects an expiry that is not after it. A caller passing a zero expiry, or options with `Seconds` of 0, would then get an exception where today it gets a token that is already expired. The issue time goes only into `iat`, which has no such check.

Key creation moves into a small `CreateSigningKey` helper, so signing and validation cannot drift apart on encoding. The reader's `TokenValidationParameters` use that key, `_options.Issuer`, `_options.Audience` and `ValidateLifetime`. I set `ClockSkew` to zero. The caller stores `ExpiresAtUtc` exactly, and the default five-minute grace would make the reader accept a token the caller's record calls lapsed.

Claim types need care. The tokens are built through the `JwtSecurityToken` constructor, which does no outbound mapping. The payload therefore holds the full `ClaimTypes.NameIdentifier` URI and the literal `email`. On the inbound side the handler's default map would probably turn `email` into `ClaimTypes.Email` on the principal. To avoid depending on that map, the reader ignores the principal and reads from the validated `JwtSecurityToken`'s own `Claims`, which keep the payload keys as written. Malformed input, bad signatures and expiry surface as `SecurityTokenException` or `ArgumentException`, and both become null. A blank string returns null before the handler is called.

Here are some examples with `Seconds` = 900 and an access token issued at 12:00:00 UTC. Today the payload holds the claims, `iss`, `aud` and `exp` for 12:15:00, and no `iat`. Afterwards it also holds `iat` for 12:00:00. Now take a verification token issued at 10:00:00 with a one-hour expiry. `ReadVerificationToken` at 10:30 returns the id, the email, 10:00:00 and 11:00:00. At 11:00:01 it returns null because of the zero skew. Passing the 12:00 access token returns null, because it lacks the purpose claim.

One edge to note: `iat` and `exp` are stored as whole epoch seconds. The `IssuedAtUtc` read back can therefore differ by a fraction of a second from the value `GenerateVerificationToken` returned. A caller matching against a stored issue time should compare at second precision. I am not truncating the returned value, because that would change what current callers get.

The method is public on the class. The service is resolved through `IJwtTokenService`, so the interface will probably need a matching member before callers can use it. That belongs in the interface, not here, and nothing that compiles today is affected. The header comment needs updating for the purpose claim, the `iat` stamp and the reader, and the comment beside the verification times should mention `iat`.

Tests should cover the following:
- A freshly generated verification token reads back with the same id and email, and with times equal at second precision.
- An access token reads back as null.
- A token signed with a different secret, or carrying a different issuer or audience, reads back as null.
- A token with a negative expiry is still issued, as it is today, and reads back as null.
- Both token kinds carry `iat`.

@@ -1,10 +1,12 @@
 /*
- * Issues HMAC-SHA256-signed JWTs and random refresh tokens from the bound JwtOptions.
+ * Issues HMAC-SHA256-signed JWTs and random refresh tokens from the bound JwtOptions, and reads
+ * verification tokens back.
  * GenerateAccessToken and GenerateVerificationToken each build a claim list and pass it to
- * GenerateJwt, which signs it with the configured secret, issuer and audience. Access tokens carry
- * user name and optional role claims and expire after the configured number of seconds.
- * Verification tokens carry only id, email and a unique id, and expire after a span the caller
- * gives.
+ * GenerateJwt, which signs it with the configured secret, issuer and audience and stamps the issue
+ * time into the iat claim. Access tokens carry user name and optional role claims and expire after
+ * the configured number of seconds. Verification tokens carry id, email, a unique id and a purpose
+ * claim, and expire after a span the caller gives. ReadVerificationToken checks signature, issuer,
+ * audience, lifetime and purpose, and returns id, email and times, or null when any check fails.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -20,6 +22,9 @@
 
 public class JwtTokenService : IJwtTokenService
 {
+    private const string PurposeClaimType = "purpose";
+    private const string VerificationPurpose = "verification";
+
     private readonly JwtOptions _options;
 
     public JwtTokenService(IOptions<JwtOptions> options) => _options = options.Value;
@@ -29,8 +34,9 @@
         var claims = BuildClaims(user);
         // Lifetime comes from options; for example Seconds = 900 makes the token expire 15 minutes
         // after now.
-        var expires = DateTime.UtcNow.AddSeconds(_options.Seconds);
-        return GenerateJwt(claims, expires);
+        var now = DateTime.UtcNow;
+        var expires = now.AddSeconds(_options.Seconds);
+        return GenerateJwt(claims, now, expires);
     }
 
     public string GenerateRefreshToken()
@@ -49,15 +55,65 @@
         {
             new(ClaimTypes.NameIdentifier, user.Id.ToString()),
             new("email", user.Email),
-            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N"))
+            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N")),
+            new(PurposeClaimType, VerificationPurpose)
         };
 
         // The issue and expiry times are returned with the token so the caller can record when it
-        // lapses.
+        // lapses; the issue time is also written into the token's iat claim.
         var issuedAtUtc = DateTime.UtcNow;
         var expiresAtUtc = issuedAtUtc.Add(expiry);
 
-        return (GenerateJwt(claims, expiresAtUtc, totalSeconds: expiry.TotalSeconds), issuedAtUtc, expiresAtUtc);
+        return (GenerateJwt(claims, issuedAtUtc, expiresAtUtc), issuedAtUtc, expiresAtUtc);
+    }
+
+    public (string UserId, string Email, DateTime IssuedAtUtc, DateTime ExpiresAtUtc)? ReadVerificationToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+
+        var parameters = new TokenValidationParameters
+        {
+            ValidateIssuerSigningKey = true,
+            IssuerSigningKey = CreateSigningKey(),
+            ValidateIssuer = true,
+            ValidIssuer = _options.Issuer,
+            ValidateAudience = true,
+            ValidAudience = _options.Audience,
+            ValidateLifetime = true,
+            // The caller records ExpiresAtUtc exactly, so no grace period is allowed past it.
+            ClockSkew = TimeSpan.Zero
+        };
+
+        JwtSecurityToken jwt;
+        try
+        {
+            new JwtSecurityTokenHandler().ValidateToken(token, parameters, out var validated);
+            jwt = (JwtSecurityToken)validated;
+        }
+        catch (Exception ex) when (ex is SecurityTokenException or ArgumentException)
+        {
+            return null;
+        }
+
+        // Claims are read from the raw payload so their types match the ones written above.
+        string Find(string type) => jwt.Claims.FirstOrDefault(c => c.Type == type)?.Value;
+
+        if (Find(PurposeClaimType) != VerificationPurpose)
+        {
+            return null;
+        }
+
+        var userId = Find(ClaimTypes.NameIdentifier);
+        var email = Find("email");
+        if (userId is null || email is null)
+        {
+            return null;
+        }
+
+        return (userId, email, jwt.IssuedAt, jwt.ValidTo);
     }
 
     private static List<Claim> BuildClaims(User user)
@@ -80,19 +136,22 @@
         return claims;
     }
 
-    private string GenerateJwt(IEnumerable<Claim> claims, DateTime expires, double? totalSeconds = null)
+    private SymmetricSecurityKey CreateSigningKey() => new(Encoding.ASCII.GetBytes(_options.Secret));
+
+    private string GenerateJwt(IEnumerable<Claim> claims, DateTime issuedAt, DateTime expires)
     {
-        var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(_options.Secret));
-        var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
+        var creds = new SigningCredentials(CreateSigningKey(), SecurityAlgorithms.HmacSha256);
 
-        var token = new JwtSecurityToken(
+        // notBefore stays unset; the issue time is carried in iat only.
+        var payload = new JwtPayload(
             issuer: _options.Issuer,
             audience: _options.Audience,
             claims: claims,
             notBefore: null,
             expires: expires,
-            signingCredentials: creds
+            issuedAt: issuedAt
         );
+        var token = new JwtSecurityToken(new JwtHeader(creds), payload);
 
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
